When a set of completed acquisition arguments is restored from a stream that lacks one of its three results, everything after the gap is thrown away, and the receiver learns only that something is missing, not what. Storing that partial copy again writes zeros for the lost values, so the next copy passes as complete.

Every result the stream does hold should survive, the receiver should be able to ask which ones are absent, and a partial copy should stay partial when stored again. Supplying the absent results should make it count as complete. Keys and value types must stay as they are.

The deserializing constructor reads the point count, the time and the bandwidth inside one try block, in that order. The first read that throws jumps to the catch, which sets m_CompleteEventArgs1 to null. Whatever was read before the failure stays in its field, and whatever comes after it is never attempted. So the outcome depends on the position of the gap and not on what the stream actually contains.

Take a stream with a point count of 401, no time key and a bandwidth of 30000. Today the restored object has 401 points, a time of 0, a bandwidth of 0 and a null CompleteEventArgs1. The bandwidth was there to be read and is lost anyway. A receiver sees two zeros and a null and cannot tell that one zero means "absent from the stream" and the other means "never looked at".

The second problem is in GetObjectData. It writes all three values unconditionally, so the object above goes back out with a time of 0 and a bandwidth of 0 under perfectly valid keys. The next reader finds all three keys, sets its self-reference, and reports a complete copy. The one signal this class offers for partial data disappears after a single extra pass, and invented zeros then look like measured results.

Both problems have the same cause: the class remembers completeness as a single reference and does not remember which result is at fault. I therefore want the state to be the set of missing results, with completeness derived from it. A small flags enum nested in the class, AcquisitionResults, names the three results, and m_MissingResults holds the absent ones. It starts at None, which is right for an object made with the default constructor, because today such an object counts as complete from the start.

With that in place the m_CompleteEventArgs1 field has no job left. CompleteEventArgs1 can return this when nothing is missing and null otherwise, which preserves the null test callers can make today. I prefer this to keeping the field beside the new set, since two records of the same fact would have to be kept in step in the constructor and in every Set method. The default constructor ends up with an empty body, but it has to stay because the class declares another constructor.

Reading moves into a private helper, ReadResult, which tries one key and, on failure, marks that result as missing and returns the default value. I could instead write three try blocks in the constructor, but that repeats the same handling three times and makes it easy to mark the wrong result. The helper keeps the bare catch the class uses now, so a value of an unconvertible type is still treated like an absent key, and no exception starts escaping from these reads. With the example stream the result is now 401 points, a time of 0, a bandwidth of 30000, a null CompleteEventArgs1, and MissingResults equal to ActualAcquisitionTime.

On the way out, GetObjectData writes a result only if it is not marked as missing. Writing a list of missing results under a new key would be the other option, but that adds something to the stored form, and readers that do not know the key would still believe the zeros. Leaving the key out puts the partial copy back in the shape it arrived in, and the present constructor already treats an absent key as a partial copy. A complete object still writes the same three keys with the same value types, after the base call.

The Set methods need to take part as well. If a receiver knows the time and calls SetActualAcquisitionTime with 0.02 on the partial copy, the value is no longer missing, and it would be wrong to go on reporting it so or to drop it when storing. Each Set method therefore clears its own flag. Once the last gap is filled, CompleteEventArgs1 returns the object again. That is a visible difference, because today the reference stays null for the life of the object, but it fits what the reference is meant to say.

There is one distinction I deliberately leave alone. An object built with the default constructor whose Set methods are never called still reports nothing missing and stores its zeros. Treating unset results as missing would make CompleteEventArgs1 null on fresh objects and change what they store, which would break callers that rightly rely on both. The new information is about results lost in restoring, and the comments should say so.

Existing use should carry on unchanged. PowerAcquisitionRequest passes the type to its client event support and casts the result of a settings preview to it, and neither depends on how completeness is held. The new property stays on the class and not on ICompleteEventArgs1, because extending the interface would oblige any other implementer to follow. Someone holding only the interface would have to cast to ask for details, which seems acceptable.

The comment inside the constructor about reads happening in order, and the one in the catch about ignoring this subclass's fields, both stop being true and have to go. The second is already loose, since a point count read before the failure is kept. The header comment should also mention what happens to a partial copy, as that is now part of how the class stores itself.

Tests should pin down a full round trip first: three values in, the same three out, MissingResults at None and CompleteEventArgs1 returning the restored object itself. Then each key should be left out in turn, checking that the other two values survive and only the right flag is set, plus one case with all three absent. A partial copy stored again should lack the same key and restore with the same flag. Finally, filling the gap through the Set method should bring CompleteEventArgs1 back and make the next stored form contain all three keys.

@@ -2,7 +2,8 @@
  * Extends the new-data event arguments with three acquisition results: the point count, the actual
  * acquisition time and the actual bandwidth. Each result is written through a Set method and read
  * through a read-only property. Custom serialization stores these results under class-prefixed
- * keys after the base class has stored its own.
+ * keys after the base class has stored its own. A copy restored from a stream that lacks some of
+ * them keeps the ones it finds, reports the others as missing and omits those when stored again.
  */
 using System;
 using SA = PelraRel.SA;
@@ -14,22 +15,40 @@
     [Serializable]
     public class CompleteEventArgs : NewDataEventArgs, ICompleteEventArgs1, ISerializable
     {
+        /// <summary>Names the results this class adds, so that a set of them can be reported.</summary>
+        [Flags]
+        public enum AcquisitionResults
+        {
+            None = 0,
+            AcquisitionPoints = 1,
+            ActualAcquisitionTime = 2,
+            ActualAcquisitionBW = 4
+        }
+
         #region Private data fields
-        /// <summary>
-        /// Set to this by both constructors, but the deserializing constructor clears it to null
-        /// when any of its three values cannot be read, so callers can test it to tell a complete
-        /// copy from a partial one.
-        /// </summary>
-        private ICompleteEventArgs1 m_CompleteEventArgs1;
+        // Results that could not be restored and that no Set method has supplied since.
+        private AcquisitionResults m_MissingResults = AcquisitionResults.None;
         private int m_AcquisitionPoints = 0;
         private double m_ActualAcquisitionTime = 0;
         private double m_ActualAcquisitionBW = 0;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// This object, or null while any result is missing, so callers can test it to tell a
+        /// complete copy from a partial one.
+        /// </summary>
         public ICompleteEventArgs1 CompleteEventArgs1
         {
-            get { return m_CompleteEventArgs1; }
+            get { return m_MissingResults == AcquisitionResults.None ? this : null; }
+        }
+
+        /// <summary>
+        /// The results lost in deserialization and not set since; each of them reads as zero.
+        /// </summary>
+        public AcquisitionResults MissingResults
+        {
+            get { return m_MissingResults; }
         }
 
         public int AcquisitionPoints
@@ -40,6 +59,7 @@
         public void SetAcquisitionPoints(int arg)
         {
             m_AcquisitionPoints = arg;
+            m_MissingResults &= ~AcquisitionResults.AcquisitionPoints;
         }
 
         public double ActualAcquisitionTime
@@ -50,6 +70,7 @@
         public void SetActualAcquisitionTime(double arg)
         {
             m_ActualAcquisitionTime = arg;
+            m_MissingResults &= ~AcquisitionResults.ActualAcquisitionTime;
         }
 
         public double ActualAcquisitionBW
@@ -60,33 +81,35 @@
         public void SetActualAcquisitionBW(double arg)
         {
             m_ActualAcquisitionBW = arg;
+            m_MissingResults &= ~AcquisitionResults.ActualAcquisitionBW;
         }
         #endregion
 
         #region Constructor
         public CompleteEventArgs()
         {
-            m_CompleteEventArgs1 = this;
         }
 
         public CompleteEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Each value is read on its own, so a gap in the stream costs only that value.
+            m_AcquisitionPoints = ReadResult<int>(info, "CompleteEventArgs+m_AcquisitionPoints", AcquisitionResults.AcquisitionPoints);
+            m_ActualAcquisitionTime = ReadResult<double>(info, "CompleteEventArgs+m_ActualAcquisitionTime", AcquisitionResults.ActualAcquisitionTime);
+            m_ActualAcquisitionBW = ReadResult<double>(info, "CompleteEventArgs+m_ActualAcquisitionBW", AcquisitionResults.ActualAcquisitionBW);
+        }
+
+        // Reads one result, or marks it as missing and returns zero if it cannot be read.
+        private T ReadResult<T>(SerializationInfo info, string key, AcquisitionResults result)
+        {
             try
             {
-                m_CompleteEventArgs1 = this;
-                // Values are read in order: if the time key is missing, the point count is already
-                // set, time and bandwidth keep their zero defaults, and the catch clears the
-                // self-reference.
-                m_AcquisitionPoints = (int)info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
-                m_ActualAcquisitionTime = (double)info.GetValue("CompleteEventArgs+m_ActualAcquisitionTime", typeof(double));
-                m_ActualAcquisitionBW = (double)info.GetValue("CompleteEventArgs+m_ActualAcquisitionBW", typeof(double));
+                return (T)info.GetValue(key, typeof(T));
             }
             catch
             {
-                // If serialization fails, the arg we went in on this class is dirty.
-                // ignore the fields in this subclass.
-                m_CompleteEventArgs1 = null;
+                m_MissingResults |= result;
+                return default(T);
             }
         }
         #endregion
@@ -99,9 +122,13 @@
             // method rather than the base one, so this call is what keeps the inherited values in
             // the stream.
             base.GetObjectData(info, context);
-            info.AddValue("CompleteEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
-            info.AddValue("CompleteEventArgs+m_ActualAcquisitionTime", m_ActualAcquisitionTime);
-            info.AddValue("CompleteEventArgs+m_ActualAcquisitionBW", m_ActualAcquisitionBW);
+            // A missing result is left out, so that its zero is not restored as a real value.
+            if ((m_MissingResults & AcquisitionResults.AcquisitionPoints) == 0)
+                info.AddValue("CompleteEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
+            if ((m_MissingResults & AcquisitionResults.ActualAcquisitionTime) == 0)
+                info.AddValue("CompleteEventArgs+m_ActualAcquisitionTime", m_ActualAcquisitionTime);
+            if ((m_MissingResults & AcquisitionResults.ActualAcquisitionBW) == 0)
+                info.AddValue("CompleteEventArgs+m_ActualAcquisitionBW", m_ActualAcquisitionBW);
         }
         #endregion
     }
